Line-level additional expenses are attached to the wrong lines on import. Today every line of a document receives every line-level expense row of that document, whichever line the charge belongs to. On a two-line order with one freight charge on line 0 and another on line 1, both lines show both charges, and anything that totals charges per line counts them twice. Each line-level expense should appear only under the line it belongs to. Document-level expenses must be attached exactly as they are now. Where a row or a line carries no line number, behaviour should stay as it is today.

QueryAdditionalExpenses runs two queries, one against txnInfo.AdditionalExpensesTable and one against txnInfo.AdditionalExpensesLineTable. Each selects DocEntry with the transaction suffix appended and aliased back to DocEntry, then all columns. The rows from the first query are nested under the header elements whose DocEntry matches. The rows from the second query are nested under the line elements, but the match there also compares DocEntry only. The method's own comment says so: every line of a document receives every line-level expense row of that document. That is the defect. A line-level expense row describes a charge on one document row, not on the document as a whole.

Here is an example. Take document 125 with suffix S and two lines, LineNum 0 and LineNum 1. The line-level table holds two rows: DocEntry 125, LineNum 0, ExpnsCode 1, and DocEntry 125, LineNum 1, ExpnsCode 2. After the suffixed select both rows have DocEntry "125S". Under the present lines, line 0 gets two AdditionalExpenses children (codes 1 and 2) and so does line 1, which is four children for two charges. Under the new lines, line 0 gets only the code 1 row and line 1 gets only the code 2 row.

To tell the rows apart I need a line number on both sides. On the document-line side, QueryBaseDocs already reads BSP_FIELD_LINE_NUM from rows produced by BuildImportDocsLinesSql, so the line elements in xLines very probably carry that element, since they come from the same kind of line query. On the expense side the query selects all columns, and the row-level expense tables probably have a LineNum column. I compare both with BSP_FIELD_LINE_NUM rather than a literal, so the key name stays the one the rest of the class uses. Both values come from integer columns through the same ExcuteGetXElement path, so plain string equality is enough. I do not need to parse them.

I do not want the fix to throw, or to silently drop charges, when a line number is missing on either side. That would turn a mis-attachment into data loss. So a line with no LineNum element, or an empty one, keeps today's behaviour and receives every line-level row of its document. An expense row with no LineNum of its own is treated as applying to the whole document and goes to every line of that document, as it does now. Only when both sides carry a line number does the new, stricter match apply. A small check method, IsExpenseForLine, holds that rule. Reading an optional child value is needed for both sides, so a tiny static helper returns the child's value or an empty string when the child is absent.

While I am rewriting the matching, the nested scans are worth replacing as well. For every header the present code filters all expense rows and calls ToList. For every line it filters all line-expense rows again. I group each result once with ToLookup keyed on the suffixed DocEntry. ToLookup keeps source order inside each group. A header therefore still receives its expense rows in query order, and a line still receives its rows in query order, now narrowed by the line check through Where. Nothing about the order of the added XML_ADDITIONAL_EXPENSES children changes for cases that matched before.

A lookup also behaves well for a key that is not present. Indexing an ILookup with a missing key yields an empty sequence rather than throwing, so a header or line without expenses simply gets no children, as it does today. I keep reading headerElement.Element("DocEntry").Value and the line's BSP_FIELD_DOC_ENTRY value without null checks, exactly as now. A header or line that lacks a DocEntry still throws in the same place, and I am not changing that contract here.

There is one small difference in when the expense rows' own DocEntry is read. Today it is read lazily inside the per-header filter. With the lookup it is read for every row as soon as the lookup is built, even if there are no headers. Every row has that element because the select always aliases the suffixed key as DocEntry. A caller passing today's inputs therefore sees no difference.

The two queries repeat the same HANA/SQL Server branch for the suffixed select, the FROM wrapper, the IN clause and the final format. I am already reworking both halves of the method, so I move that text into one private method, BuildSuffixedDocEntrySql. It takes the ImportTxnInfo, the table name and the id list. Passing txnInfo rather than the suffix alone keeps me from having to guess the type of Suffix, which is only ever fed to String.Format. The produced SQL text is character for character what the method produces today. The CONCAT form is still used on HANA and the + form on SQL Server, and the format is still SQL_SELECT_STRING with SQL_WHERE and BuildInClause on [DocEntry]. ExcuteGetXElement still receives the bare table name as its table argument.

QueryDocAddress and QueryDocPackages build similar suffixed selects, and the helper suggests itself there as well. I leave them alone. The package query aliases the key as InitialEntry and injects a LEFT JOIN in front of SQL_WHERE, so it would need a different shape. The address query works and is not part of this defect. Folding them in would widen the change without serving the fix.

I considered another approach: add LineNum to the SQL and concatenate it into a combined key on the server, such as DocEntry plus suffix plus line. That would need a second alias in both dialects. It would also change the column set that ExcuteGetXElement returns, which downstream consumers of the line XML may read. Keeping the SQL unchanged and matching in LINQ to XML leaves the expense element contents exactly as they are today, and only changes which line receives them.

The misnamed local cardcode, which held a DocEntry, goes away in favour of sDocEntry, along with the comment that documented the old DocEntry-only match. The method's summary now states the line-level rule and the fallback. The early return for an empty lstTxnIds and the null checks on both query results stay as they are.

The only caller imports headers and lines and then calls QueryAdditionalExpenses(lstIds, txnInfo, ref xDocHeader, ref xDocLines). Its signature is unchanged and it still mutates the same elements. What it notices is that each line now carries only its own charges. Header output is identical.

A test should pin down the following. A document with two lines and one line-level expense row per line yields exactly one AdditionalExpenses child on each line, with the matching ExpnsCode. A line-level row without a LineNum element lands on every line of its document. A line without a LineNum element receives every line-level row of its document. A header with two document-level rows still gets two children in query order. A document with no expense rows adds nothing. For SQL, with a fixed suffix, the text passed to ExcuteGetXElement should stay the same as today on both database types.

@@ -104,9 +104,11 @@
 
         /// <summary>
         /// Loads document-level and line-level additional expense rows for the listed documents.
-        /// Each row is nested as an XML_ADDITIONAL_EXPENSES child under the header or line element
-        /// whose DocEntry matches. The SQL appends txnInfo.Suffix to DocEntry so that the key has
-        /// the same suffixed form as the one already in the header and line XML. For example,
+        /// Each document-level row is nested as an XML_ADDITIONAL_EXPENSES child under the header
+        /// whose DocEntry matches. Each line-level row is nested under the line whose DocEntry and
+        /// LineNum both match; a row without a LineNum, or a line without one, falls back to
+        /// matching on DocEntry alone. The SQL appends txnInfo.Suffix to DocEntry so that the key
+        /// has the same suffixed form as the one already in the header and line XML. For example,
         /// DocEntry 125 with suffix S is compared as "125S".
         /// </summary>
         private void QueryAdditionalExpenses(List<string> lstTxnIds, ImportTxnInfo txnInfo, ref XElement xHeader,
@@ -124,69 +126,97 @@
 
             }
 
+            // Every row carries the suffixed DocEntry, so both result sets can be keyed by it.
+            var sSQL = BuildSuffixedDocEntrySql(txnInfo, txnInfo.AdditionalExpensesTable, lstTxnIds);
+
+            var xAdditionalExpenses = ExcuteGetXElement(sSQL, txnInfo.AdditionalExpensesTable, methodName);
+
+            // add addtional expenses to sales order header xml
+            if (xAdditionalExpenses != null)
+            {
+                // Rows are grouped once by their suffixed DocEntry, keeping query order within each
+                // group, so a header may receive several expense children, or none. Every header
+                // element must have a DocEntry element, because .Value is read without a null check.
+                var lkpHeaderExpenses = xAdditionalExpenses.Elements()
+                    .ToLookup(a => a.Element(BSP_FIELD_DOC_ENTRY).Value);
+                foreach (var headerElement in xHeader.Elements())
+                {
+                    foreach (var additionalExpenses in lkpHeaderExpenses[headerElement.Element("DocEntry").Value])
+                    {
+                        headerElement.Add(new XElement(XML_ADDITIONAL_EXPENSES, additionalExpenses.Elements()));
+                    }
+                }
+            }
+
+            // The line-level expense table goes through the same suffixed select, so line rows
+            // match on the same key form.
+            sSQL = BuildSuffixedDocEntrySql(txnInfo, txnInfo.AdditionalExpensesLineTable, lstTxnIds);
+
+            var xAdditionalExpensesLine = ExcuteGetXElement(sSQL, txnInfo.AdditionalExpensesLineTable, methodName);
+            if (xAdditionalExpensesLine != null)
+            {
+                // Grouped by suffixed DocEntry first; within a document, rows are then narrowed to
+                // the line they belong to, in query order.
+                var lkpLineExpenses = xAdditionalExpensesLine.Elements()
+                    .ToLookup(a => a.Element(BSP_FIELD_DOC_ENTRY).Value);
+                foreach (var linesElement in xLines.Elements())
+                {
+                    var sDocEntry = linesElement.Element(BSP_FIELD_DOC_ENTRY).Value;
+                    var sLineNum = GetOptionalChildValue(linesElement, BSP_FIELD_LINE_NUM);
+
+                    // A line receives only the expense rows booked on its own LineNum, plus any
+                    // row of its document that has no LineNum. A line without a LineNum cannot be
+                    // told apart and receives every line-level row of its document.
+                    foreach (
+                        var additionalExpensesLine in
+                            lkpLineExpenses[sDocEntry].Where(a => IsExpenseForLine(a, sLineNum)))
+                    {
+                        linesElement.Add(new XElement(XML_ADDITIONAL_EXPENSES, additionalExpensesLine.Elements()));
+                    }
+                }
+            }
+            LogMethodEnded(_sCLASS_NAME, methodName);
+        }
+
+        /// <summary>
+        /// Builds the query for a document child table that exposes DocEntry with txnInfo.Suffix
+        /// appended, aliased back to DocEntry, followed by all columns of the table, limited to the
+        /// listed documents.
+        /// </summary>
+        private string BuildSuffixedDocEntrySql(ImportTxnInfo txnInfo, string sTable, List<string> lstTxnIds)
+        {
             // HANA needs CONCAT where SQL Server uses +. {0} is filled with the transaction suffix
             // at the String.Format below.
             var sSELECT = (IsHanaDB()
                 ? "CONCAT(CAST([DocEntry] AS NVARCHAR(25)),'{0}') AS [DocEntry]," + "*"
                 : "CAST([DocEntry] AS NVARCHAR(25))+'{0}' AS [DocEntry]," + "*");
-            var sFROM = String.Concat("[", txnInfo.AdditionalExpensesTable, "]");
+            var sFROM = String.Concat("[", sTable, "]");
             var sWHERE = BuildInClause(SQL_WHERE, "[DocEntry]", lstTxnIds);
 
-            var sSQL = String.Format(SQL_SELECT_STRING, String.Format(sSELECT, txnInfo.Suffix), sFROM, sWHERE);
-
-            var xAdditionalExpenses = ExcuteGetXElement(sSQL, txnInfo.AdditionalExpensesTable, methodName);
-
-            // add addtional expenses to sales order header xml
-            if (xAdditionalExpenses != null)
-            {
-                // Every header element and every expense row must have a DocEntry element, because
-                // .Value is read without a null check. A header may receive several expense
-                // children, or none.
-                foreach (var headerElement in xHeader.Elements())
-                {
-                    foreach (
-                        var additionalExpenses in
-                            xAdditionalExpenses.Elements()
-                                .Where(a =>
-                                    a.Element(BSP_FIELD_DOC_ENTRY).Value == headerElement.Element("DocEntry").Value).ToList())
-                    {
-                        headerElement.Add(new XElement(XML_ADDITIONAL_EXPENSES, additionalExpenses.Elements()));
-                    }
-                }
-            }
-
-            // Repeats the same suffixed select for the line-level expense table, so line rows
-            // match on the same key form.
-            sSELECT = (IsHanaDB()
-                ? "CONCAT(CAST([DocEntry] AS NVARCHAR(25)),'{0}') AS [DocEntry]," + "*"
-                : "CAST([DocEntry] AS NVARCHAR(25))+'{0}' AS [DocEntry]," + "*");
-            sFROM = String.Concat("[", txnInfo.AdditionalExpensesLineTable, "]");
-            sWHERE = BuildInClause(SQL_WHERE, "[DocEntry]", lstTxnIds);
-
-            sSQL = String.Format(SQL_SELECT_STRING, String.Format(sSELECT, txnInfo.Suffix), sFROM, sWHERE);
-
-            var xAdditionalExpensesLine = ExcuteGetXElement(sSQL, txnInfo.AdditionalExpensesLineTable, methodName);
-            if (xAdditionalExpensesLine != null)
-            {
-                foreach (var linesElement in xLines.Elements())
-                {
-                    var cardcode = linesElement.Element(BSP_FIELD_DOC_ENTRY).Value;
-
-                    // The match compares DocEntry only, not the line number, so every line of a
-                    // document receives every line-level expense row of that document.
-                    foreach (
-                        var additionalExpensesLine in
-                            xAdditionalExpensesLine.Elements()
-                                .Where(
-                                    a =>
-                                        a.Element(BSP_FIELD_DOC_ENTRY).Value ==
-                                        linesElement.Element(BSP_FIELD_DOC_ENTRY).Value))
-                    {
-                        linesElement.Add(new XElement(XML_ADDITIONAL_EXPENSES, additionalExpensesLine.Elements()));
-                    }
-                }
-            }
-            LogMethodEnded(_sCLASS_NAME, methodName);
+            return String.Format(SQL_SELECT_STRING, String.Format(sSELECT, txnInfo.Suffix), sFROM, sWHERE);
+        }
+
+        /// <summary>
+        /// Tells whether a line-level expense row belongs to the document line with the given
+        /// LineNum. Any row matches when the line has no LineNum, and a row without a LineNum of
+        /// its own matches every line of its document.
+        /// </summary>
+        private bool IsExpenseForLine(XElement xExpenseLine, string sLineNum)
+        {
+            if (String.IsNullOrEmpty(sLineNum))
+                return true;
+
+            var sExpenseLineNum = GetOptionalChildValue(xExpenseLine, BSP_FIELD_LINE_NUM);
+            return String.IsNullOrEmpty(sExpenseLineNum) || sExpenseLineNum == sLineNum;
+        }
+
+        /// <summary>
+        /// Returns the value of the named child element, or an empty string when there is none.
+        /// </summary>
+        private static string GetOptionalChildValue(XElement xElement, XName name)
+        {
+            var xChild = xElement.Element(name);
+            return xChild == null ? String.Empty : xChild.Value;
         }
 
         /// <summary>
